A project carries the start and end of its article number range and the last number handed out, but only as three loose strings. Nothing on the project says which number comes next or how many remain, so every screen or routine that needs this must parse the strings itself and can easily lose leading zeros or run past the end. The project should answer both questions, tell a used-up range from an unusable one, and hand out the next number, refusing when there is none. Bound screens should follow whenever any of the three values changes. Stored values keep their meaning.

The project holds its article number range in m_SRange, m_ERange and m_RangeCounter, and each setter does the same two things: it stores the string and calls NotifyChanged with its own property name. That is all the class knows about the range. The relation between the three values, which is the whole point of having them, is expressed nowhere in those setters.

The consequence is that whoever wants a new article number has to rebuild the rule: parse three strings, add one, compare with the end, restore the leading zeros and write the counter back. Each of those steps has a quiet way to go wrong. Adding one to "000141" as a number and turning it back into text gives "142", and forgetting the comparison hands out a number that belongs to some other range.

Take a start of "000100", an end of "000199" and a counter of "000141". Today the object returns exactly those three strings and nothing more. With the change, NextArticleNumber gives "000142" and ArticleNumbersLeft gives 58, which is 199 minus 142 plus one. Calling TakeNextArticleNumber returns "000142", leaves that same text in RangeCounter, and brings the remaining count down to 57.

I want the rule in one private method, TryReadRange, which yields the next number and the end of the range. Both properties ask it, and the handing out goes through NextArticleNumber, so the count and the number can never disagree. An alternative is to turn the three properties into numeric ones, but ProjectData fills them with reader.GetString, so their type has to stay string. It would also throw away the leading zeros, which are the only record of how wide an article number is meant to be.

The counter means the last number handed out, so the next one is the counter plus one. A blank counter means nothing has been handed out, and then the first number is the start itself: with the range above and an empty counter, the next number is "000100" and 100 remain. A counter below the start is treated the same way, through Math.Max, because a number under the range says nothing about use inside it. If some existing routine seeds the counter with the start value before any use, the first number is skipped; that still has to be checked, but skipping one is harmless where repeating one is not.

A counter that is filled but not numeric, such as "12A", needs a different answer. Falling back to the start would be the easy choice and the wrong one, because numbers may well have been handed out already and would be issued a second time. So an unreadable counter makes the whole range unusable, just as a missing start, a missing end or a start above the end does. Nothing is handed out until someone corrects the value.

A user should be able to tell an unusable range from a used-up one, since the remedies differ: one needs its values mended, the other needs a new range. I make ArticleNumbersLeft a nullable long, null for a range that cannot be read and 0 for one that is finished. RegionCode is already held as a nullable int in this class, so the idea is familiar here. A separate flag would say the same thing with one more member to keep in step.

NextArticleNumber returns an empty string in both of those cases, which suits a bound text box and matches the class's habit of starting its strings at string.Empty. TakeNextArticleNumber cannot be that gentle. An empty article number written to a spare part would be a silent fault, so it throws InvalidOperationException with the project code in the message, and it does so before touching the counter. With the counter at "000199" in the range above, the call throws and the counter still reads "000199".

The setters themselves must never throw or reject anything. ProjectData assigns RangeCounter first, then ERange, then SRange, so while a project is loading there are moments with a counter and no start. Any validation in a setter would break loading, and any listener reading the new properties in between must get a calm answer. It does: with the start still blank, the count is null and the next number is empty. The setters accept null as they do now, so the parsing treats null as blank.

Since the two new properties depend on all three strings, each of the three setters has to announce them as well. I put that into NotifyRangeChanged, called after the setter's own notification, so the first name raised is the same as today and two more follow. A caller that counts notifications would see three where there was one; a caller that listens for a particular name sees no difference. TakeNextArticleNumber assigns through the RangeCounter property and not the field, so handing out a number refreshes a bound screen without further work.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits only: no sign, no thousands separator and no decimal point, whatever the machine's regional settings. I trim the text first, because a fixed-width column probably pads its values with blanks. The trimmed length of the start then serves as the width for PadLeft. A start of "1" with an end of "200" therefore runs through "1", "9", "10" and on without any padding, while "0001" keeps four characters.

I cap the digits at 18. Every 18-digit value fits a long with room to spare, so adding one to the counter or to the end can never overflow, and the arithmetic needs no special case at the limit. A longer value fails to read and makes the range unusable, which is visible as null. Using decimal would stretch the limit, but it would give the count an odd type for something that is plainly a whole number.

Handing out a number changes only the object in memory. Saving the project stays with the caller, and the comment on the method says so. Two people who load the same project at once could still take the same number, just as they can with hand-written arithmetic; preventing that belongs to the data layer, where the counter can be raised and read in one step. I add no instance field either, so the data the serializable class carries does not change; the only new member besides methods and computed properties is a constant.

Tests should pin the boundaries: a blank counter gives the start, a counter one below the end leaves exactly one number, and a counter at or beyond the end leaves 0 and makes the handing out throw with the counter unchanged. They should also cover the unreadable cases, namely a blank start, a reversed range and the counter "12A", each giving null and an empty next number. One more should check that "000141" leads to "000142" with its zeros intact, and another that assigning any of the three strings raises its own name followed by the two dependent ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Espir_Properties
 {
@@ -8,6 +9,9 @@
     [Serializable]
     public class Project : GenBusProp
     {
+        // 18 digits always fit a long, with room left to count one further.
+        private const int MaxArticleDigits = 18;
+
         private string m_ProjectCode = string.Empty;
         private string m_ProjectName = string.Empty;
         private string m_Operating = string.Empty;
@@ -234,6 +238,7 @@
             {
                 m_RangeCounter = value;
                 NotifyChanged("RangeCounter");
+                NotifyRangeChanged();
             }
         }
 
@@ -247,6 +252,7 @@
             {
                 m_SRange = value;
                 NotifyChanged("SRange");
+                NotifyRangeChanged();
             }
         }
 
@@ -260,6 +266,43 @@
             {
                 m_ERange = value;
                 NotifyChanged("ERange");
+                NotifyRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many article numbers the range still holds; 0 when it is used up,
+        /// null when the project has no usable range.
+        /// </summary>
+        public long? ArticleNumbersLeft
+        {
+            get
+            {
+                long next;
+                long end;
+                if (!TryReadRange(out next, out end))
+                {
+                    return null;
+                }
+                return next > end ? 0 : end - next + 1;
+            }
+        }
+
+        /// <summary>
+        /// The article number to be handed out next, as wide as the start of the
+        /// range; empty when there is none.
+        /// </summary>
+        public string NextArticleNumber
+        {
+            get
+            {
+                long next;
+                long end;
+                if (!TryReadRange(out next, out end) || next > end)
+                {
+                    return string.Empty;
+                }
+                return next.ToString(CultureInfo.InvariantCulture).PadLeft(m_SRange.Trim().Length, '0');
             }
         }
 
@@ -284,5 +327,66 @@
             get { return m_Spirs; }
             set { m_Spirs = value; }
         }
+
+        /// <summary>
+        /// Hands out the next article number and moves the range counter to it.
+        /// The caller still has to save the project.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is used up or not usable.</exception>
+        public string TakeNextArticleNumber()
+        {
+            string number = NextArticleNumber;
+            if (number.Length == 0)
+            {
+                throw new InvalidOperationException("Project " + m_ProjectCode + " has no article number to hand out.");
+            }
+            RangeCounter = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Announces the properties that are worked out from the range.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            NotifyChanged("ArticleNumbersLeft");
+            NotifyChanged("NextArticleNumber");
+        }
+
+        /// <summary>
+        /// Reads the next number and the end of the range. The counter holds the
+        /// last number handed out; blank means that none has been.
+        /// </summary>
+        private bool TryReadRange(out long next, out long end)
+        {
+            long start;
+            next = 0;
+            end = 0;
+            if (!TryReadNumber(m_SRange, out start) || !TryReadNumber(m_ERange, out end) || start > end)
+            {
+                return false;
+            }
+
+            // An unreadable counter must not restart the range: numbers could be used twice.
+            string counter = (m_RangeCounter ?? string.Empty).Trim();
+            long last = start - 1;
+            if (counter.Length > 0 && !TryReadNumber(counter, out last))
+            {
+                return false;
+            }
+            next = Math.Max(start, last + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an article number that consists of digits only.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            number = 0;
+            return digits.Length <= MaxArticleDigits
+                && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
